Event rows can silently fail to appear or update. If a configuration list skips factory-only or already-listed entries, or a state arrives for a name with no row, nothing is reported. Debug output should show what the configuration list produced and which event states were dropped.

Two places lose information without a trace. When a configuration list arrives and ConfigurationComplete is false, the loop quietly `continue`s past factory-only entries (when `_factoryMode` is false) and past names already in EventDictionary. Afterwards ConfigurationComplete is simply set to true, so nobody can tell how many rows this list produced. EventUpdate copies fields only when the name is already in EventDictionary. Any other state is dropped with no sign at all. From the outside, "the grid does not show my event" looks the same whether the event was filtered as factory-only, never configured, or misnamed. The file already writes connection changes through SentryDebug.WriteLine with a "+++++" prefix, so the same channel and prefix suit these messages.

For the configuration list, I prefer one summary line per processed list over a line per skipped entry. The summary gives rows added, factory-only skips, already-listed skips and the resulting total in s_EventBindingList. The total matters because the list is static, so one instance's rows can come from another instance. The summary is written just before ConfigurationComplete is set, in the UI-thread branch. A list ignored because ConfigurationComplete is already true still writes nothing, and that behaviour is unchanged. For dropped states, I write the event name, because the name is the key that failed the lookup.

Example: factoryMode is false and the dictionary is empty. A list holds Event "A", AlarmEvent "B" marked FactoryUseOnly, and a third entry of another type. Today this yields one row and no output. With the change it yields the same one row, plus a line reporting 1 added, 1 factory-only skipped, 0 already listed and 1 row shown. A later mvvmSentinelState for "B" is still dropped, and it now leaves a line naming "B".

ProcessEventStateList calls EventUpdate for every entry without checking ConfigurationComplete. A full state list that arrives before any rows exist therefore writes one line per entry. That noise is acceptable for debug output and shows exactly the ordering problem it reveals. Rows, the order of rows and ResetBindings calls stay exactly as they are. A test could assert that the row count is unchanged for such a mixed list.

@@ -127,6 +127,11 @@
                 // changed, not the schema.
                 bindingSourceEvents.ResetBindings(false);
             }
+            else
+            {
+                // Logged so a state for an event missing from the configuration list can be traced.
+                SentryDebug.WriteLine("+++++ EventUpdate: no row for event '" + evnt.Name + "', state dropped");
+            }
         }
 
         private void ProcessEventUpdate(mvvmSentinelState evnt)
@@ -162,26 +167,36 @@
                 // For example, entries of type Event, AlarmEvent and some other type give two
                 // rows. The third is ignored, and a factory-only Event is skipped unless
                 // factoryMode was true.
+                var added = 0;
+                var skippedFactory = 0;
+                var skippedDuplicate = 0;
                 foreach (var config in resp.ConfigurationList)
                 {
                     if ((config.Type == "Event") || (config.Type == "AlarmEvent"))
                     {
                         if (config.FactoryUseOnly && !_factoryMode)
                         {
+                            skippedFactory++;
                             continue;
                         }
 
                         // The rows are shared, so a name another instance listed already is kept.
                         if (EventDictionary.ContainsKey(config.Name))
                         {
+                            skippedDuplicate++;
                             continue;
                         }
 
                         var evnt = new SentinelState(config.Name);
                         EventDictionary.Add(evnt.Name, evnt);
                         s_EventBindingList.Add(evnt);
+                        added++;
                     }
                 }
+                SentryDebug.WriteLine("+++++ Configuration list: " + added + " rows added, " +
+                                      skippedFactory + " factory-only skipped, " +
+                                      skippedDuplicate + " already listed, " +
+                                      s_EventBindingList.Count + " rows shown");
                 // Set even if no entry matched, so an empty list still ends the wait, and later
                 // lists are ignored until a disconnect.
                 ConfigurationComplete = true;
